The browser wrapper announces each load start and load end as it happens, but it cannot say whether a page is loading right now or which page it is on. A host that wants a busy indicator, or that attaches late, has to rebuild this from individual events and tell main-frame loads from subframe ones itself. Let the wrapper be asked whether its main frame is loading and which address that frame last reported, and have it announce each switch between loading and idle once. Disposing mid-load must end the loading state. Existing load events stay as they are.

Today the two load handlers are pure forwarders. OnLoadStart schedules a lambda on TaskFactories.SynchronizationContextFactory, and that lambda builds a UI.LoadEventArgs from e.Frame.IsMain and e.Frame.Url and hands it to RaiseLoadStart. OnLoadEnd does the same with RaiseLoadCompleted. Neither handler keeps anything once the event has gone out, so the information exists only for whoever is subscribed at that moment.

That is awkward for a host. To draw a busy indicator it has to subscribe to both events, drop everything that is not the main frame, and keep its own flag. If it subscribes after the page has started, it has missed the start and has nothing to ask. The wrapper sees every one of these notifications first, so it is the natural place to hold the answer.

I want three things: IsLoading, MainFrameUrl and a LoadingChanged event. They go in their own region next to the existing events and properties, because the regions there are labelled as belonging to UI.IWebBrowser and these members do not. The interface is defined elsewhere, and adding members to it would force every other implementer to follow. Code holding the concrete type can use the new members now, and widening the interface can be a separate decision.

The state changes have to happen in the same place as the event, that is, inside the scheduled call. If I set the flag directly in OnLoadStart, it would change on whatever thread the control uses to report loads, and IsLoading could be true well before LoadStarted reaches anyone. Doing both in the scheduled call keeps the flag and the event in step, and it means LoadingChanged arrives through the same factory as the events it accompanies.

So each lambda calls a small method, ReportLoadStart or ReportLoadEnd, with the frame's IsMain and Url as arguments. The frame is still read when the factory runs the lambda, just as now, and each value is read once. The state and the event arguments therefore come from the same reading and cannot disagree. I prefer this to having the state code read e.Frame a second time, since the frame might report a different address by then.

Within those methods the state is updated before the existing event is raised. A LoadStarted listener that looks at IsLoading during a main-frame start sees true, and a LoadCompleted listener sees false at the main-frame end. The opposite order would show each listener the previous state, which is the more surprising of the two. The cost is that a LoadingChanged handler that throws prevents the older event from following it, but that can only affect code that opts in to the new event.

Only the main frame counts. Take a page at http://localhost/a with a frame at http://localhost/b. At present the wrapper sends out start (true, a), start (false, b), end (false, b) and end (true, a), and remembers nothing. With the new lines those four events go out with the same arguments, IsLoading becomes true at the first and false at the last, MainFrameUrl is http://localhost/a throughout, and LoadingChanged fires exactly twice. If subframes counted, the end of b would switch the indicator off while a is still loading.

I considered a counter of outstanding loads and decided on a plain flag. A counter needs every start to be paired with an end, and one missing end would leave it above zero for good. With a flag, two main-frame starts in a row, say for http://localhost/a and then http://localhost/c, leave IsLoading true, move MainFrameUrl to the second address and raise LoadingChanged only for the first. The next end clears it. The weakness is an end for an abandoned page arriving after the start of its successor, which would report idle too early. The control probably reports main-frame loads in order, but that still has to be checked against it.

LoadingChanged is deliberately about the flag alone. When the address moves without the flag moving, nothing extra is raised, because LoadStarted or LoadCompleted already goes out for that same notification. This keeps the contract simple: one LoadingChanged per real switch, and the handler reads IsLoading to learn the direction. An end without a preceding start, for example, refreshes MainFrameUrl and raises only LoadCompleted.

Disposal needs care. Once the control is disposed no load end can be expected, so a browser closed halfway through a page would claim to be loading forever. Dispose therefore switches the flag off as its last step and announces it if the flag was on. I put this after the control is released and the field is null, so a handler that throws cannot interrupt the teardown. The consequence is that a listener must not reach for the control at that point, and the event's comment says so. This one notification is raised directly on the thread that calls Dispose, not through the factory.

There is also a window in which a load start has been scheduled but has not run when Dispose is called. Without protection it would run afterwards and turn IsLoading back on with nothing left to turn it off. The update method ignores notifications once webView is null, which closes that window for the state. The older LoadStarted or LoadCompleted event is still raised in that case exactly as now, since changing that is not what is being asked for. MainFrameUrl keeps its last value after disposal, which is harmless and possibly useful to whoever is cleaning up.

Two comments have to follow. The summary on Dispose says that afterwards only CloseDevTools tolerates the missing control, which stops being the full picture once there are state properties that remain readable. The description at the top of the file should also mention that the load handlers now keep main-frame state, because it otherwise presents the class as only passing things along.

Callers that exist today should notice nothing. The browser factory constructs the wrapper with an address and Utilities.DefaultBrowserSettings, and that is unaffected, since the new state needs no setup: IsLoading begins as false and MainFrameUrl as null until the main frame first reports. Both are plain property reads, so they are meant for the thread that receives the events. A reader on another thread may briefly see an older value.

A test should pin the sequence with the nested frame, checking the four existing events, the two LoadingChanged notifications and the value of IsLoading inside each handler. It should also cover two starts in a row, an end without a start, disposal during a load with one final notification, disposal while idle with none, and a scheduled start that runs after Dispose and leaves IsLoading false. The control is a concrete type, so such tests probably need a real browser or direct calls to the report methods.

@@ -5,8 +5,10 @@
  * control's arguments into UI argument types and raises the matching public event. Load start,
  * load end and creation are raised through TaskFactories.SynchronizationContextFactory, while
  * dialog, credential and resource events are raised synchronously so handler results can be copied
- * back to the control. Dispose removes the same subscriptions, disposes the control and clears the
- * field.
+ * back to the control. The load handlers also keep the main frame's loading state and address,
+ * readable through IsLoading and MainFrameUrl, and announce each change of that state through
+ * LoadingChanged. Dispose removes the same subscriptions, disposes the control, clears the field
+ * and ends any loading state still in effect.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,30 @@
 
         #endregion
 
+        #region Loading state
+
+        /// <summary>
+        /// Raised once each time IsLoading switches, after the new value is in place and before the
+        /// matching LoadStarted or LoadCompleted. Dispose raises it too when it interrupts a load;
+        /// the control is already gone by then, so handlers should read only IsLoading and
+        /// MainFrameUrl.
+        /// </summary>
+        public event EventHandler LoadingChanged;
+
+        /// <summary>
+        /// True from the main frame's load start until its load end or Dispose. Loads of subframes
+        /// do not count, and neither do direct calls to RaiseLoadStart.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// The address the main frame gave at its latest load start or load end; null until the
+        /// first one. It keeps its last value after Dispose.
+        /// </summary>
+        public string MainFrameUrl { get; private set; }
+
+        #endregion
+
         #region UI.IWebBrowser properties
 
         /// <summary>
@@ -136,14 +162,14 @@
         private void OnLoadStart(object sender, Xilium.CefGlue.WPF.LoadStartEventArgs e)
         {
             TaskFactories.SynchronizationContextFactory.StartNew(() => 
-                this.RaiseLoadStart(new UI.LoadEventArgs(e.Frame.IsMain, e.Frame.Url))
+                this.ReportLoadStart(e.Frame.IsMain, e.Frame.Url)
             );
         }
 
         private void OnLoadEnd(object sender, Xilium.CefGlue.WPF.LoadEndEventArgs e)
         {
             TaskFactories.SynchronizationContextFactory.StartNew(() => 
-                this.RaiseLoadCompleted(new UI.LoadEventArgs(e.Frame.IsMain, e.Frame.Url))
+                this.ReportLoadEnd(e.Frame.IsMain, e.Frame.Url)
             );
         }
 
@@ -300,6 +326,57 @@
             }
         }
 
+        /// <summary>
+        /// Updates the loading state before raising LoadStarted, so its handlers already see
+        /// IsLoading as true when the main frame starts.
+        /// </summary>
+        private void ReportLoadStart(bool isMain, string url)
+        {
+            this.UpdateLoadingState(isMain, url, true);
+            this.RaiseLoadStart(new UI.LoadEventArgs(isMain, url));
+        }
+
+        /// <summary>
+        /// Updates the loading state before raising LoadCompleted, so its handlers already see
+        /// IsLoading as false when the main frame ends.
+        /// </summary>
+        private void ReportLoadEnd(bool isMain, string url)
+        {
+            this.UpdateLoadingState(isMain, url, false);
+            this.RaiseLoadCompleted(new UI.LoadEventArgs(isMain, url));
+        }
+
+        /// <summary>
+        /// Ignores subframes, and also notifications that were scheduled before Dispose but run
+        /// after it, since no load end would follow to clear the state again.
+        /// </summary>
+        private void UpdateLoadingState(bool isMain, string url, bool loading)
+        {
+            if (isMain && this.webView != null)
+            {
+                this.MainFrameUrl = url;
+                this.SetIsLoading(loading);
+            }
+        }
+
+        private void SetIsLoading(bool loading)
+        {
+            if (this.IsLoading != loading)
+            {
+                this.IsLoading = loading;
+                this.RaiseLoadingChanged();
+            }
+        }
+
+        private void RaiseLoadingChanged()
+        {
+            var handler = this.LoadingChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseInitialized()
         {
             var handler = this.Initialized;
@@ -387,7 +464,9 @@
 
         /// <summary>
         /// Handlers are detached before the control is disposed, then the field is nulled, so
-        /// afterwards only CloseDevTools tolerates the missing control.
+        /// afterwards only CloseDevTools tolerates the missing control; IsLoading and MainFrameUrl
+        /// do not use it and stay readable. A load still in progress is ended last, directly on the
+        /// calling thread, so a failing LoadingChanged handler cannot interrupt the cleanup.
         /// </summary>
         public void Dispose()
         {
@@ -404,6 +483,8 @@
 
             this.webView.Dispose();
             this.webView = null;
+
+            this.SetIsLoading(false);
         }
 
         #endregion
